Each return parameter in the script editor's insert menu only produces an assignment. A script that needs to read a return parameter back, for example in a condition, gets an unwanted equals sign that has to be deleted by hand. The menu should also offer return parameters by name alone, in their own group at the end. The existing assignment entries should keep their text, order and result.

The menu gives each return parameter exactly one button, and its command goes to ExecuteReturnParameterMethod, which always writes an assignment. For the script types handled at the end of that method, the inserted text is the name followed by a spaced equals sign. That suits setting a result, but not testing it, logging it or building another value from it. Nothing in the return parameter loop leads to the bare name, so the user picks the entry and then deletes its tail.

I want the second form to be visible in the menu. Holding a modifier key while clicking would need less code, but nobody would discover it, and the same entry would do two different things. Listing every return parameter twice at the top level would double that part of the menu with identical captions. A submenu after the assignment entries avoids both: it adds one line to the menu however many return parameters there are, and its caption says what its entries do. BarSubItem belongs to the same bars library as the buttons already in use.

Take a return parameter with the display name Result and the parameter name $result. Today its only entry is "Result ($result)", and under a script type that uses the spaced form, choosing it inserts "$result = ". Afterwards that entry still does the same, and the submenu "Insert name only" holds another "Result ($result)" that inserts "$result". If the display name is blank, both captions are just "$result", because the submenu reuses the caption already worked out in the loop.

The name goes in exactly as it is stored, whatever script type is selected. The assignment for Bash drops a leading dollar sign, but reading a variable there needs it, so the new handler must not share that trimming. It therefore becomes a small method of its own, not a flag on the assignment method. Each submenu entry is also a separate button with its own command, since the two clicks have different results. With no return parameters, the early return above the loop probably ends the method first, so no empty submenu should appear; that is worth confirming when testing. The comment at the top that lists what an entry can insert has to mention the third possibility as well.

A test should pin down that two return parameters give two assignment entries in their current order, followed by one submenu with two entries in the same order. It should also check that choosing $result from the submenu inserts "$result" with no equals sign or trailing space, under Bash as well as another script type, and that the top-level entry still inserts the assignment. The caption is a fixed English string; if the application's other texts come from resources, it probably ought to move there, which still has to be checked.

@@ -3,7 +3,8 @@
  * step with the view model. It follows the DataContext and the load state, attaching to the
  * Parameters and ReturnParameters collections and to every item in them. Any add, remove or item
  * property change rebuilds the menu from scratch. Choosing an entry inserts text into the editor:
- * a parameter's name, or an assignment to a return parameter shaped for the selected script type.
+ * a parameter's name, an assignment to a return parameter shaped for the selected script type, or,
+ * from the submenu that follows those assignments, the return parameter's name alone.
  * A double click on a category tree row toggles expansion of nodes that have children.
  */
 using Caliburn.Micro;
@@ -201,6 +202,13 @@
             return;
         }
 
+        // The top-level entries insert assignments; this submenu offers the same return parameters
+        // by name alone, for places where a script reads one back.
+        var nameOnlyMenu = new BarSubItem
+        {
+            Content = "Insert name only"
+        };
+
         foreach (var parameter in _viewModel.MonScriptViewModel.ReturnParameters)
         {
             var name = !string.IsNullOrWhiteSpace(parameter.DisplayName)
@@ -213,7 +221,17 @@
                 Command = new DelegateCommand<MonScriptReturnParameter>(ExecuteReturnParameterMethod),
                 CommandParameter = parameter
             });
-        }
+
+            nameOnlyMenu.Items.Add(new BarButtonItem
+            {
+                Content = name,
+                Command = new DelegateCommand<MonScriptReturnParameter>(ExecuteReturnParameterNameMethod),
+                CommandParameter = parameter
+            });
+        }
+
+        // Added after the loop so that it follows all assignment entries.
+        PopupMenu.Items.Add(nameOnlyMenu);
     }
 
     private void ExecuteMethod(MonScriptParameter parameter)
@@ -243,6 +261,13 @@
         ScriptEdit.InsertText($"{param} = ");
     }
 
+    private void ExecuteReturnParameterNameMethod(MonScriptReturnParameter parameter)
+    {
+        // The name stays as given for every script type: unlike an assignment, reading a variable
+        // in Bash needs the leading $.
+        ScriptEdit.InsertText(parameter.ParameterName);
+    }
+
     private void OnCategoryTreeDoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (sender is not TreeListControl treeListControl)
